The lesson tests share the program's global state, but two of them change it and never put it back. The password test turns on parent control with a drawing window that has already passed and sets a password. The refusal test switches off the math module and replaces the session token with one the server rejects. Later tests in the same collection can then be refused for reasons they never set up. If an assertion fails part way, the drawing unlock file can also be left behind. Every test should leave these values, and the unlock file, as it found them, whether it passes or fails.

The refusal cases in this class are set up by writing straight into Program.parentInfo, Program.modleInfo and Program.userinfo. The header comment says so. ParentsPasswordUnlocksALessonRefusedOutsideItsTime sets status, draw_status and draw_style to "1". It puts draw_start_time three hours and draw_end_time two hours before now, and sets password to "1234". UnpaidSwitchedOffAndSignedOutAreRefused sets literacy_math_status to "0" and token to "old". Neither test restores anything. The only cleanup is the final deleteTxtFile of Program.drawUlockFilename in the password test, and that line runs only when every assertion before it has passed.

The class sits in the "forms" collection, so its tests run one after another in the same process against the same static objects. Take the password test run at 15:00. It leaves a drawing window of 12:00 to 13:00 with parent control on. If DrawingClassesListAndOpenTheirLessons runs next and its OpenPage does not reload parent info from the server, clicking the second lesson is refused with the out-of-time message. It then expects "太阳" in labelTitle and fails for a reason it never set up. The switched-off math module and the stale token would likewise hit LiteracySubjectsListTheirLessons. Whether OpenPage happens to refresh these objects still has to be checked, and the tests should not depend on it.

The unlock file has the same problem in the other direction. If the "太阳" assertion after the right password fails, the file holding getDatatime's value stays on disk. A later out-of-time test would then be let through without a password.

Restoring state at the end of each test body would not help, because an assertion failure skips it. Wrapping each test body in try/finally would mean re-indenting most of both tests. xUnit already gives a place that runs after every test whether it passed or not: Dispose on the test class. So the class also implements IDisposable. Dispose always deletes the unlock file. deleteTxtFile is already called before the file exists in the password test, so a missing file is fine there.

The values cannot simply be snapshotted in the constructor. That runs before OpenPage has logged in, and Program.parentInfo may not even be set yet. Instead, each test calls a small Remember method at the moment it is about to change state, after its page has loaded. Remember reads the eight fields into locals. It also captures the three objects themselves, not the Program fields, and builds a restore action that writes the values back onto those objects. This matters for the token case. outLoadData with "old" ends in the signed-elsewhere path, which may well replace or clear Program.userinfo. Writing back onto the captured object avoids ever dereferencing whatever Program holds afterwards. Dispose invokes the action only if Remember ran, so the two tests that change nothing are unaffected.

I take the locals as string because every one of these fields is assigned a string in the tests today, including the chained "1" assignment and the ToString results. The objects are held with var, since the file never names their types.

Nothing the tests assert changes. The password test still deletes the unlock file itself at the end, and its comment about that stays true. Dispose is a second, unconditional cleanup. The password test calls Remember just before its setup delete. The refusal test calls it just before switching off the math module, which comes after the unpaid account's page and the literacy page are open. Both setup comments and the header comment gain a sentence saying the changed values are put back after the test.

Concretely, after the password test at 15:00 the parentInfo object it changed gets back the status, window and password it had when the drawing page had just loaded, rather than keeping "1", "12:00", "13:00" and "1234". After the refusal test, the modleInfo and userinfo it changed get back the math status and token that the login for 13900000011 produced, rather than "0" and "old". In every case the unlock file is gone before the next test starts.

@@ -4,7 +4,8 @@
  * lesson shows its title and video. A lesson is refused when the account has not paid, when the
  * module is switched off, when the time is outside the parent's window or when the session has
  * ended. Lessons reads a tab's list and EachTab walks the tabs with it, while the refusal cases
- * are set up by changing Program.parentInfo, Program.modleInfo and Program.userinfo directly.
+ * are set up by changing Program.parentInfo, Program.modleInfo and Program.userinfo directly;
+ * a test remembers those values before changing them and Dispose puts them back afterwards.
  */
 using System;
 using System.IO;
@@ -15,8 +16,47 @@
 namespace sylano.Tests
 {
     [Collection("forms")]
-    public class LessonTests : IClassFixture<ServerFixture>
+    public class LessonTests : IClassFixture<ServerFixture>, IDisposable
     {
+        // Puts back the values a test changed on the shared Program objects; set by Remember.
+        private Action restore;
+
+        /// <summary>
+        /// Remembers the parent control, module and token values that the refusal tests change,
+        /// so that Dispose can put them back even when an assertion fails part way.
+        /// </summary>
+        private void Remember()
+        {
+            var parent = Program.parentInfo;
+            var modle = Program.modleInfo;
+            var user = Program.userinfo;
+            string status = parent.status, drawStatus = parent.draw_status, drawStyle = parent.draw_style;
+            string startTime = parent.draw_start_time, endTime = parent.draw_end_time, password = parent.password;
+            string mathStatus = modle.literacy_math_status, token = user.token;
+            restore = () =>
+            {
+                parent.status = status;
+                parent.draw_status = drawStatus;
+                parent.draw_style = drawStyle;
+                parent.draw_start_time = startTime;
+                parent.draw_end_time = endTime;
+                parent.password = password;
+                modle.literacy_math_status = mathStatus;
+                user.token = token;
+            };
+        }
+
+        /// <summary>
+        /// Runs after every test in this class, whether it passed or not: restores what Remember
+        /// saved and removes the drawing unlock file, so the next test in the collection does not
+        /// start with parent control, module or unlock changes it did not make.
+        /// </summary>
+        public void Dispose()
+        {
+            restore?.Invoke();
+            UtilFactory.deleteTxtFile(Program.drawUlockFilename);
+        }
+
         private static string[] Lessons(TabPage page)
         {
             // The tab's first control is the hosted lesson form; the wait for four rows matches
@@ -97,7 +137,9 @@
                 Ui.WaitFor(() => list.Items.Count == 4);
                 // The unlock file is removed, and parent control is turned on with a drawing
                 // window from three to two hours ago, so the current time lies outside it and a
-                // password is required.
+                // password is required. The current values are remembered first so that Dispose
+                // puts them back after the test.
+                Remember();
                 UtilFactory.deleteTxtFile(Program.drawUlockFilename);
                 Program.parentInfo.status = Program.parentInfo.draw_status = Program.parentInfo.draw_style = "1";
                 Program.parentInfo.draw_start_time = DateTime.Now.AddHours(-3).ToString("HH:mm");
@@ -148,7 +190,9 @@
                 ListView list = Ui.Get<ListView>(math, "listViewLesson");
                 Ui.WaitFor(() => list.Items.Count == 4);
                 // The math module is switched off only after the list has loaded, so the next
-                // lesson click is refused with the module-control message and no title.
+                // lesson click is refused with the module-control message and no title. The module
+                // status and the token changed below are remembered so that Dispose restores them.
+                Remember();
                 Program.modleInfo.literacy_math_status = "0";
                 list.Items[0].Selected = true;
                 Ui.Click(list);
